Several editor tests pack many visibility checks into a single condition without a message. When one fails, xUnit only reports "expected True" or "expected False". Nobody can tell which UI object was wrong, which dialog button caused it, or which mode the game was in. Failures of the mode-switch and dialog tests should name the object, the expected state and the surrounding context.

ModeSwitchPausesAndShowsTheEditorThenResumes checks the editor UI with compound conditions such as `Assert.True(On("Joystick") && On("Text_CreateModel") && On("SelectionBox") && On("CreatePoint") && On("Button_Rotate"))` and `Assert.False(On("UI_Banger") || On("UI_Score") || On("MainButton"))`. Because the whole expression reaches the assertion as one bool, a failure gives no hint about which of the five objects is off. It also says nothing about whether the game was paused or in create mode at that moment. The same applies to `Assert.True(GC.createModel && !On("Editor_TalkingBox"))`, where a failure mixes a state flag with a visibility check.

EachDialogShowsOnlyItsOwnBox has a related gap. `Assert.Equal(new[] { box }, Boxes.Where(On))` prints the two sequences, but not which `TalkingBox_` method was clicked in that loop pass. `Assert.True(On("Editor_Background"))` prints nothing at all. The final `Assert.False(On("Editor_TalkingBox") || On("Editor_Background"))` again hides which of the two stayed visible.

Assert.Equal has no message overload, and the compound conditions cannot carry per-object messages. So I split every compound check into one assertion per object and give each a message. In the mode-switch test a small local function takes the expected state and a list of names. It asserts `On(name) == shown` for each name with a message such as "Joystick should be shown (timeScale 0, createModel True)". That keeps the test as readable as before, while the message shows whether the pause and the mode flag matched what the UI suggests. `Time.timeScale` and `GC.createModel` are already read in this test, so nothing new is called. A class-level helper would also work, but a local function keeps the helper inside the one test that uses it.

In the dialog loop I collect `Boxes.Where(On)` into an array once. I then assert with `SequenceEqual` against `new[] { box }`, which is exactly the old equality because `Where` keeps Boxes order. The message names the clicked method and lists the boxes actually shown. The background and the final hide checks each get their own message naming the method or the hide step.

No check is loosened. Every object the old conditions tested is still tested with the same expected state, and the timeScale equalities stay as they are. Short-circuiting disappears, but all operands had to hold anyway, so the pass/fail result is the same. For example, suppose the `TalkingBox_SaveScence` click wrongly left LoadScenceTalkingBox visible as well. Today the failure shows two sequences and no method name. Afterwards it reads "TalkingBox_SaveScence should show only SaveScenceTalkingBox but shows [LoadScenceTalkingBox, SaveScenceTalkingBox]". Likewise, if SelectionBox stayed hidden after Button_ModelChange, the report changes from "Expected: True, Actual: False" to "SelectionBox should be shown (timeScale 0, createModel True)". The values in that message depend on the state at the time.

@@ -30,21 +30,31 @@
     public void ModeSwitchPausesAndShowsTheEditorThenResumes()
     {
         Start("CreateScence01");
-        Assert.True(On("Text_RealTimeModel") == false && On("UI_Score") && !On("Joystick"));
+        // Checks each named object on its own so a failure names it, with the pause and mode state.
+        void Expect(bool shown, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(On(name) == shown,
+                    $"{name} should be {(shown ? "shown" : "hidden")} (timeScale {Time.timeScale}, createModel {GC.createModel})");
+        }
+        Expect(false, "Text_RealTimeModel", "Joystick");
+        Expect(true, "UI_Score");
         Run("click GameController Button_ModelChange", "wait 0.1");
-        Assert.False(On("UI_Banger") || On("UI_Score") || On("MainButton"));
-        Assert.True(On("Joystick") && On("Text_CreateModel") && On("SelectionBox") && On("CreatePoint") && On("Button_Rotate"));
+        Expect(false, "UI_Banger", "UI_Score", "MainButton");
+        Expect(true, "Joystick", "Text_CreateModel", "SelectionBox", "CreatePoint", "Button_Rotate");
         Assert.Equal(0, Time.timeScale);
         Run("click SaveAndLoad ModelChange_Direct", "wait 0.1");
-        Assert.True(On("UI_Score") && !On("Joystick"));
+        Expect(true, "UI_Score");
+        Expect(false, "Joystick");
         Assert.Equal(1, Time.timeScale);
         // Confirming the mode change from play mode sets createModel, closes the dialog and pauses
         // the game again; the same click afterwards leaves the Confirm_ModelChange box shown.
         Run("click SaveAndLoad TalkingBox_Confirm_ModelChange", "wait 0.1");
-        Assert.True(GC.createModel && !On("Editor_TalkingBox"));
+        Assert.True(GC.createModel, $"createModel should be set after TalkingBox_Confirm_ModelChange (timeScale {Time.timeScale})");
+        Expect(false, "Editor_TalkingBox");
         Assert.Equal(0, Time.timeScale);
         Run("click SaveAndLoad TalkingBox_Confirm_ModelChange");
-        Assert.True(On("Confirm_ModelChange"));
+        Expect(true, "Confirm_ModelChange");
     }
 
     [Fact]
@@ -174,11 +184,14 @@
             "SaveScence", "CopyCreateCode", "Confirm_ToMainMenu" }.Zip(Boxes))
         {
             Run("click SaveAndLoad TalkingBox_" + method);
-            Assert.Equal(new[] { box }, Boxes.Where(On));
-            Assert.True(On("Editor_Background"));
+            var shown = Boxes.Where(On).ToArray();
+            Assert.True(shown.SequenceEqual(new[] { box }),
+                $"TalkingBox_{method} should show only {box} but shows [{string.Join(", ", shown)}]");
+            Assert.True(On("Editor_Background"), $"Editor_Background should be shown after TalkingBox_{method}");
         }
         Run("click SaveAndLoad TalkingBox_Hide");
-        Assert.False(On("Editor_TalkingBox") || On("Editor_Background"));
+        Assert.False(On("Editor_TalkingBox"), "Editor_TalkingBox should be hidden after TalkingBox_Hide");
+        Assert.False(On("Editor_Background"), "Editor_Background should be hidden after TalkingBox_Hide");
     }
 
     [Fact]
